Finding out what is left to mine in an object currently means fetching the live content list, and the first fetch creates that list, so a mere look can make the object report itself as mineable. Content added to an object without metadata is silently lost. Callers should be able to count what is left, in total or per content, without side effects, and tell a mined-out object apart. They also need to add units, with an exception if the object cannot hold them, and take units, either a named amount in full or not at all, or simply the next one. Existing calls must behave as they do today.

The mining state of an object is one field, mineableContentLeft, a list of strings on its metadata. Two methods deal with it. CanBeMined answers whether the list is set and the type has mineableInfo. AccessMineableContent returns the list itself. Everything between those two, such as looking, stocking and mining, is left to whoever holds the list.

The awkward part is that AccessMineableContent is not a neutral read. When mineableContentLeft is null it creates a list and stores it on the metadata. CanBeMined tests exactly that field for null, so a caller that only wants to display what remains changes the answer the next caller gets. The only other way here to ask the question is to read the field itself through Meta and handle null by hand, so the side effect is easy to run into.

A concrete case: a registered object whose type has mineableInfo and whose mineableContentLeft is null. Under the present lines CanBeMined gives false. Someone evaluates AccessMineableContent().Count, gets 0, and from then on CanBeMined gives true although nothing was put in. With the new reading path, CountMineableContent gives 0 as well, the field stays null, and CanBeMined still gives false.

The second weakness is the branch for an object without metadata. It logs a warning and returns a fresh list that belongs to nobody. For a reader that is tolerable, since an empty list is a fair answer. For a writer it is bad: Add on that list succeeds and the content is gone. The method cannot know which kind of caller it has, so the intent has to be expressed by separate operations.

I could make AccessMineableContent stop creating the list, or make it throw for unregistered objects. Both would break callers that rely on it today, because its return value is declared non-null and entries added to the list are meant to persist. So I leave its behaviour alone, extend its comments to say what it costs, and put purpose-built operations beside it.

The base of the reading side is a small private lookup, FindMineableContent, which returns null when there is no metadata or the list was never set, and never creates anything. CanBeMined can rest on it: it is the same null test on the same field, followed by the same test of mineableInfo. An unregistered object still gives false, and the type is still only consulted once the list is known to be set, so the results do not move.

On top of that come two counts, one over all entries and one for a given content name. I treat each entry as one unit, so that a name occurring twice means two units. The string list suggests this, since it has no place for quantities, but it is my reading of the field, and the code that fills the list should probably be checked against it. The counts report what is stored, even if the type has no mineableInfo.

CanBeMined remains true for an empty list, because it only asks whether the list is set. It is tempting to make it false there, but that changes an answer existing callers get, and some may depend on it. IsMinedOut covers the distinction instead: mineable in the sense of CanBeMined, with nothing left. One wrinkle is that a list freshly created by AccessMineableContent is also empty and so counts as mined out until it is filled. The field cannot tell the two apart, so I state it in the comment there.

For stocking, AddMineableContent goes through Meta rather than HasMeta, so an object missing from the repository raises an exception instead of swallowing the content. It also refuses a type without mineableInfo, because CanBeMined would be false for such an object and the units could never be taken out. A null name and an amount below one are rejected too. All these checks run before the list is touched, so a refused call does not leave an empty list behind.

Once the checks pass, adding uses AccessMineableContent to obtain the list. That is the one place where creation on first access is precisely what is wanted, and reusing it keeps a single line that creates stored lists. It also means that old callers holding the list and new callers using the operations work on the same object.

For mining, TakeMineableContent removes a number of units of one name or nothing at all. A partial removal would force the caller to learn how many it got and perhaps put them back, so I compare the count with the amount first and return false if it falls short. TakeNextMineableContent is for a miner that does not care what comes out; it takes the first entry, so content leaves in list order, and returns null when nothing can be taken. Both require CanBeMined, which keeps them in agreement with what the object says about itself.

Take a list holding "ore", "ore", "stone" on a mineable type. Asking for three "ore" returns false and all three entries stay. Asking for two returns true and leaves "stone". Taking the next unit returns "stone" and leaves an empty list, at which point CanBeMined is true, IsMinedOut is true, and a further take returns null. With only the raw list, each caller has to write that counting and removing itself.

Neither take method clears the field back to null when the last unit goes. Doing so would make CanBeMined drop to false and erase the difference between an exhausted object and one that never had content. Cost is modest: the removals are linear in the list, which is fine for lists of units unless some object holds a very large number, and I would not trade the simple representation for that now.

Tests should pin down that counting on an unset list leaves mineableContentLeft null and CanBeMined false, that adding to an unregistered object throws, and that adding to a type without mineableInfo throws and leaves the field unset. They should also cover the refused take of three "ore" leaving the list intact, the order of taking the next unit, and the empty list after the last one. One more check should confirm that AccessMineableContent still returns the same stored list on a second call.

@@ -3,7 +3,9 @@
  * faction, object type and mining state from it. Meta(GameObject) is the central lookup, and most
  * other methods go through it. HasMeta lets callers check for an entry without the exceptions Meta
  * throws. SetFaction writes the faction both to the metadata and to the object's controller
- * components, so the two stay in step.
+ * components, so the two stay in step. What is left to mine is a list of content names with one
+ * entry per unit: the Count methods read it without changing anything, the Add and Take methods
+ * change it, and AccessMineableContent hands out the list itself.
  */
 using Base;
 using JetBrains.Annotations;
@@ -41,6 +43,13 @@
 
     [Pure]
     public static bool HasMeta([NotNull] this GameObject go) => MetaRepository.Dict.ContainsKey(go);
+
+    // Null when there is no metadata or the list was never set. Unlike AccessMineableContent this
+    // never creates the list, so asking does not change what CanBeMined returns.
+    [Pure]
+    [CanBeNull]
+    private static System.Collections.Generic.List<string> FindMineableContent([NotNull] GameObject go) =>
+        go.HasMeta() ? go.Meta().mineableContentLeft : null;
     
     [Pure]
     [NotNull]
@@ -101,15 +110,39 @@
 
     public static bool CanBeMined([NotNull] this GameObject go)
     {
-        var meta = go.HasMeta();
-        if(!meta)
-            return false;
-        var info = go.Meta();
         // Mineable only when metadata exists, the remaining-content list is set and the type
-        // defines mineableInfo.
-        return info.mineableContentLeft != null && info.type.mineableInfo != null;
-    }
-
+        // defines mineableInfo. An empty list still counts, IsMinedOut tells that case apart.
+        return FindMineableContent(go) != null && go.Meta().type.mineableInfo != null;
+    }
+
+    // True for an object that can be mined in principle but has nothing left.
+    [Pure]
+    public static bool IsMinedOut([NotNull] this GameObject go) =>
+        go.CanBeMined() && go.CountMineableContent() == 0;
+
+    // Number of units left over all contents, 0 when there is no metadata or no list.
+    [Pure]
+    public static int CountMineableContent([NotNull] this GameObject go) =>
+        FindMineableContent(go)?.Count ?? 0;
+
+    // Number of units left of one content.
+    [Pure]
+    public static int CountMineableContent([NotNull] this GameObject go, [NotNull] string content)
+    {
+        var mc = FindMineableContent(go);
+        if (mc == null)
+            return 0;
+        var count = 0;
+        foreach (var c in mc)
+        {
+            if (c == content)
+                count++;
+        }
+        return count;
+    }
+
+    // Hands out the live list and creates it when needed. To only look at what is left, use
+    // CountMineableContent.
     [NotNull]
     public static System.Collections.Generic.List<string> AccessMineableContent([NotNull] this GameObject go)
     {
@@ -120,17 +153,63 @@
         {
             Debug.LogWarning($"No meta for {go}");
             // This fresh list is stored nowhere, so anything added to it is lost.
+            // AddMineableContent throws in this case instead.
             return new System.Collections.Generic.List<string>();
         }
         
         var info = go.Meta();
         var mc = info.mineableContentLeft;
         // On first access the list is created and stored, so entries callers add persist in the
-        // metadata. This also makes mineableContentLeft non-null, which CanBeMined checks.
+        // metadata. This also makes mineableContentLeft non-null, which CanBeMined checks. Until
+        // something is added, IsMinedOut treats the new list like an exhausted one.
         if (mc == null)
         {
             info.mineableContentLeft = mc = new System.Collections.Generic.List<string>();
         }
         return mc;
     }
+
+    // Adds units of one content. Throws when the object has no metadata or its type cannot be
+    // mined, because the units could never be taken out again.
+    public static void AddMineableContent([NotNull] this GameObject go, [NotNull] string content, int amount = 1)
+    {
+        if (content == null)
+            throw new System.ArgumentNullException(nameof(content));
+        if (amount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(amount));
+        if (go.Meta().type.mineableInfo == null)
+            throw new System.ArgumentException("go " + go.name + " has a type that cannot be mined");
+
+        var mc = go.AccessMineableContent();
+        for (var i = 0; i < amount; i++)
+            mc.Add(content);
+    }
+
+    // Takes the full amount of one content and returns true, or takes nothing and returns false.
+    // An emptied list stays set, so the object is then mined out.
+    public static bool TakeMineableContent([NotNull] this GameObject go, [NotNull] string content, int amount = 1)
+    {
+        if (amount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(amount));
+        if (!go.CanBeMined() || go.CountMineableContent(content) < amount)
+            return false;
+
+        var mc = FindMineableContent(go);
+        for (var i = 0; i < amount; i++)
+            mc.Remove(content);
+        return true;
+    }
+
+    // Takes the first unit in the list, whatever it is. Null when nothing can be taken.
+    [CanBeNull]
+    public static string TakeNextMineableContent([NotNull] this GameObject go)
+    {
+        if (!go.CanBeMined() || go.CountMineableContent() == 0)
+            return null;
+
+        var mc = FindMineableContent(go);
+        var content = mc[0];
+        mc.RemoveAt(0);
+        return content;
+    }
 }
